When transcoding is configured and a stream's header lists audio but no video, the header is treated as a setup failure and no audio ever reaches the output. A recording that contains only sound therefore comes out empty. Such a stream should pass its audio through, with downstream told the audio type first. Streams with video, and headers with neither type, should behave as they do now.

With a transcoding configuration, a Media frame goes to InitializeVideoProcessing, which reads the video and audio types from the header. If the video type is null it throws a GeneralMediaException saying that the stream should have video, and by the method's own summary that failure is only logged. The audio type is already stored by then, but nothing announces it. Since transcoding drops audio until a media-type frame is written, and that frame is only written ahead of the first encoded picture, a header with no video leaves the audio blocked for good. There is nothing to redact or re-encode in such a stream, so dropping it serves no purpose.

I want the audio-only case to be handled where the missing video type is discovered, because that is the only point where both types are known. There I can build a media-type frame from the stored audio type, write it and set isMediaTypeSent. Passing the incoming header on unchanged would also work, but building the frame keeps the rule that transcoding never forwards the source header, and keeps the flag's meaning of a media-type frame having been written. Relaxing the audio check itself would be worse, since downstream would then get audio that nothing has announced.

Header order needs care. If an audio-only header is followed by one with video, today the second header still leads to a frame describing the video. Once the first header sets isMediaTypeSent, that announcement would be skipped, so the flag has to go back to false when the first video setup begins. A null frameDecoder identifies that moment. The same test guards the opposite order: if a decoder already exists, a later header without video must not announce audio alone and suppress the pending video description, so it still takes the exception path. A repeated audio-only header does not produce a second announcement.

Take a header with one audio type and no video, followed by an audio frame at or after the start time. Now the header yields only the exception and the audio frame is dropped. Afterwards the header yields one media-type frame holding the audio type, isMediaTypeSent is true, and the audio frame can follow it. For a header with neither type, audioType is null, so the exception is thrown exactly as before. For an audio-only header followed by one with both types, the flag goes true and then false again, so the video description is still written before the first encoded picture.

Tests should pin down those three sequences, plus a repeated audio-only header and a video header followed by an audio-only one. The comments that say a missing video type is always a failure, or that only the video path produces the media-type frame, have to be corrected too. AsfConverter constructs this filter and needs no change, though whether its writer accepts an audio-only description after transcoding still has to be checked.

@@ -3,9 +3,10 @@
  * the video, runs each picture through a frame processor with the redaction settings and
  * re-encodes it as H.264 or MJPEG. A Media-format frame acts as the stream header: it builds the
  * decoder, processor and encoder and records the audio type. Before the first encoded video frame,
- * one media-type frame is written that describes the new video and the recorded audio. Until that
- * frame is written, transcoding drops audio. Start and Stop are passed on to the output, and Stop
- * also disposes the decode chain.
+ * one media-type frame is written that describes the new video and the recorded audio. When the
+ * header has audio but no video, a frame that describes only the audio is written at once instead.
+ * Until a media-type frame is written, transcoding drops audio. Start and Stop are passed on to
+ * the output, and Stop also disposes the decode chain.
  */
 using System;
 using System.Linq;
@@ -134,7 +135,7 @@
                     {
                         // The header is not forwarded. Downstream instead receives the media-type
                         // frame built in WriteMediaTypeFrameIfNotWritten, which describes the
-                        // re-encoded stream.
+                        // re-encoded stream, or an audio-only one if the header has no video.
                         InitializeVideoProcessing(mediaFrame);
                     }
                     else
@@ -183,9 +184,10 @@
         }
 
         /// <summary>
-        /// If the header has no video type, or any media call fails, the failure is only logged and
-        /// the decoder or encoder fields may stay null. Later video frames are then not sent by
-        /// TranscodeAndWriteFrame.
+        /// A header with audio but no video needs no decode chain: its audio type is announced
+        /// downstream so that the audio can pass. If the header has neither type, or any media call
+        /// fails, the failure is only logged and the decoder or encoder fields may stay null. Later
+        /// video frames are then not sent by TranscodeAndWriteFrame.
         /// </summary>
         private void InitializeVideoProcessing(MediaFrame mediaFrame)
         {
@@ -195,11 +197,32 @@
                 var mediaTypes = telvonexMediaTypeService.GetMediaTypes(byteArray);
                 var videoType = telvonexMediaTypeService.TryGetVideoType(mediaTypes);
                 audioType = telvonexMediaTypeService.TryGetAudioType(mediaTypes);
+
+                // Only while no video has been set up: otherwise the announcement would take the
+                // place of the one that describes the video.
+                if (videoType == null && audioType != null && frameDecoder == null)
+                {
+                    if (!isMediaTypeSent)
+                    {
+                        output.Write(telvonexMediaTypeService.CreateMediaTypeFrame(audioType));
+                        isMediaTypeSent = true;
+                    }
+
+                    return;
+                }
+
                 // audioType has already been stored, so it is kept even when the missing video
                 // type aborts setup.
                 if (videoType == null)
                 {
                     throw new GeneralMediaException("This stream should have video.");
+                }
+
+                // An earlier audio-only header may have been announced already. The video still
+                // needs its own media-type frame.
+                if (frameDecoder == null)
+                {
+                    isMediaTypeSent = false;
                 }
 
                 frameDecoder = new FrameDecoder(telvonexMediaTypeService);
